The member card list asks the server for a page even when the preceding count gave it none. If a search matches nothing, page 0 is still requested. If the count fails and the error is handled, the list is fetched for the new keyword at whatever page the previous search had reached, beside that search's page numbers. Paging should always belong to the current search. When the count finds nothing or fails, including on first load, show no cards and no page numbers, and request no page. The previous cards should be gone before the no-data warning appears.

The screen works in two queued steps: GetPages counts the records and settles the page, then GetList fetches whatever page PageSelected holds. The second step takes the first step's result on trust. It clears MemberCardList, copies PageSelected into _searchMembercard.currentPage and calls SearchMemberCard, whatever the count concluded. That is fine when the count found records, and wrong in the two other outcomes.

The first outcome is an empty result. The no-data branch of GetPages sets PageSelected to 0 and shows the warning dialog. SearchMember queues GetList straight after GetPages regardless, so the list job then runs with page 0. The application already uses 0 as its own mark for "no data", yet it sends that mark to the service as if it were a page number.

What the service does with page 0 I can only guess. It probably derives an offset from the page number, and an offset for page 0 would be negative, so the answer could be an empty array, the first page or a fault. None of these helps the user, who has just been told that nothing was found. The client knows there is no page to fetch, so it should not ask.

The second outcome is a failed count. The catch block in GetPages writes a log entry and hands the exception to the UI Policy. When the policy does not ask for a rethrow, the job simply ends. Nothing in that block touches the paging state, so PageSelected, the page numbers and maxPage keep the values that the previous search gave them, while the criteria already carry the new keyword.

Take a user on page 4 of one search who types a new keyword, and suppose the count throws and the policy swallows it. Under the present lines PageSelected is still 4, so GetList sets currentPage to 4 and fetches page 4 of the new keyword. If the new keyword has only a few matches, that page is probably empty and the user concludes there are none. With the new lines the catch block puts PageSelected to 0, the list job reads 0, and SearchMemberCard is not called.

Now take a keyword that matches no card. At present PageSelected becomes 0, the dialog appears, and the list job sends currentPage 0 to SearchMemberCard. Afterwards PageSelected also becomes 0 and the dialog still appears with the same text, but the list job finds page 0, leaves listSearch null and skips the call. The existing null check before AddRange then keeps the list empty with no further code.

Both outcomes want the same state, so I put it in one private method, ClearPages, which the no-data branch and the catch block both call. It sets maxRecord to 0 and maxPage to 1, empties MemberCardList, installs an empty PageItemsList and finally sets PageSelected to 0. PageSelected goes last because its setter refreshes the four navigation guards, and they should be evaluated once maxPage has its new value.

ClearPages empties the cards as well as the numbers for two reasons. In the no-data branch the warning is shown before the list job gets its turn, so the old search's cards would otherwise probably still be on screen behind the message. In the failure branch, if the policy does rethrow, I am not certain that the dispatcher goes on to the next job; clearing at once means the screen is right either way. It is also why the call comes before the policy is consulted.

One alternative is to have SearchMember skip GetList when the count gives nothing. That does not work here, because both calls only queue jobs: when SearchMember returns from GetPages, the result is probably not known yet. The decision has to be made inside the list job, where PageSelected has settled. Putting it there also covers the constructor and the navigation methods, which reach the same GetList.

Another alternative for a failed count is to fall back to page 1 and fetch anyway. It is tempting on first load, since a working search call would then still show something. But without a count there is no honest page number list: the screen would offer a single page when there may be dozens. I prefer an empty list next to the error handling that already exists, and the user can search again. This does change first load after a failed count, where page 1 is requested today.

I also considered clearing everything at the start of each count instead of in the catch block. That would cover failure too, but every ordinary search would blank the list and the page numbers while the count is running. Restricting the reset to the two outcomes that need it leaves a successful search as it is, with its page number list and its return to page 1.

In the list job I read PageSelected once into a local and use that value for both the test and the criteria. Navigation can change the property while a job is running, and testing one value while sending another would reopen the same hole in a narrower form. The busy indicator needs no special handling: I wrap only the service call in a condition and do not return early from the job, so the code after the try block still runs as it does for any other fetch.

Some smaller cases follow from this. If the warning dialog itself throws, the catch block clears a state that is already clear, which is harmless. GoFirst still calls GetList when its guard is false; on page 0 that now only empties an empty list, so its comment needs to say so, as do the comments on GetList, on SearchMember and at the top. The main window opens this view model by type through DisplayMDIView, and neither the constructor nor any public member changes shape.

A test should use a fake service that records its calls. With a count of 0, SearchMemberCard must not be called, PageSelected must be 0, and both collections must be empty by the time the warning is raised. With a count that throws after the user has reached page 4, the same state must hold, whether or not the policy rethrows. After either of these, a search whose count succeeds must fetch page 1 with the new keyword, which shows that the cleared state does not stick.

@@ -2,7 +2,8 @@
  * Lists member cards from the customer service one page at a time, with the server doing the
  * paging through a shared search-criteria object. GetPages asks for the total count, derives the
  * page count and page-number list, and resets the selected page. GetList copies the selected page
- * into the criteria and fetches that page into MemberCardList. Both run their work as jobs added
+ * into the criteria and fetches that page into MemberCardList; page 0, left by a count that finds
+ * nothing or fails, fetches nothing. Both run their work as jobs added
  * to a CALDAVIODispatcher, and the constructor and SearchMember queue GetPages before GetList.
  * Navigation methods move PageSelected within the guards and then refetch, and the PageSelected
  * setter refreshes all four guards.
@@ -256,16 +257,21 @@
                                                 else
                                                 {
                                                     // No data found
-                                                    PageSelected = 0;
+                                                    ClearPages();
                                                     var strMessageError = LanguageResource.DataNotFound;
                                                     var strTitle = LanguageResource.Warning;
                                                     // With no data the selected page becomes 0 and a
-                                                    // warning dialog is shown.
+                                                    // warning dialog is shown; the cards of the
+                                                    // previous search are already gone by then.
                                                     BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowWarningMessage(strMessageError);
                                                 }
                                             }
                                             catch (Exception ex)
                                             {
+                                                // Without a count the old pages belong to another
+                                                // search. They are cleared before the policy runs
+                                                // so they do not stay if the exception is rethrown.
+                                                ClearPages();
                                                 logWriter.Write("End get pages", "General", 2);
                                                 // The UI Policy decides whether the exception is
                                                 // rethrown; if it is not, the job ends without
@@ -278,12 +284,27 @@
             LogUtil.WriteLog("END GetPages", LogCategory.General, TraceEventType.Information);
         }
         /// <summary>
+        /// Put paging into the no-data state: no cards, no page numbers and page 0, for which
+        /// GetList fetches nothing.
+        /// </summary>
+        private void ClearPages()
+        {
+            maxRecord = 0;
+            // The page-count formula in GetPages also gives 1 for 0 records.
+            maxPage = 1;
+            MemberCardList.Clear();
+            PageItemsList = new BindableCollection<int>();
+            // Set last because the setter refreshes the navigation guards, which read maxPage.
+            PageSelected = 0;
+        }
+
+        /// <summary>
         /// Get Member Card List
         /// </summary>
         public void GetList()
         {
             // Fetches the page held in PageSelected; the job shows the busy indicator, clears the
-            // list, searches and appends the results.
+            // list and, unless the page is 0, searches and appends the results.
             if (this.Dispatcher == null)
             {
                 this.Dispatcher = new CALDAVIODispatcher(true);
@@ -299,14 +320,21 @@
                             // Clearing first means a failed or empty search leaves the list empty
                             // instead of showing the previous page.
                             MemberCardList.Clear();
-                            // The criteria take the page number at fetch time, so the page chosen
-                            // by the last navigation is the one fetched; a null result just leaves
+                            // The page number is read once at fetch time, so the page chosen by
+                            // the last navigation is the one fetched; a null result just leaves
                             // the list empty.
-                            LogUtil.WriteLog("Call SearchMembercard Method", LogCategory.General, TraceEventType.Verbose);
-                            // Set page current
-                            _searchMembercard.currentPage = PageSelected;
-                            // Call Search
-                            memberCardVO[] listSearch = dataService.SearchMemberCard(_searchMembercard);
+                            int page = PageSelected;
+                            memberCardVO[] listSearch = null;
+                            // Page 0 means the last count found nothing or failed, so there is no
+                            // page to ask the server for.
+                            if (page > 0)
+                            {
+                                LogUtil.WriteLog("Call SearchMembercard Method", LogCategory.General, TraceEventType.Verbose);
+                                // Set page current
+                                _searchMembercard.currentPage = page;
+                                // Call Search
+                                listSearch = dataService.SearchMemberCard(_searchMembercard);
+                            }
                             // Add value to list      
                             if (listSearch != null)
                                 MemberCardList.AddRange(listSearch);
@@ -335,7 +363,8 @@
         {
             LogUtil.WriteLog("BEGIN GoFirst", LogCategory.General, TraceEventType.Information);
             // The guard is checked again because the method can be called directly; GetList still
-            // runs when the guard is false and reloads the current page.
+            // runs when the guard is false and reloads the current page, or leaves the list empty
+            // on page 0.
             if (CanGoFirst)
             {
                 PageSelected = 1;
@@ -410,8 +439,8 @@
                 _searchMembercard.deleteFlagSpecified = true;
                 _searchMembercard.deleteFlag = false;
 
-                // Recounting first resets the page to 1, or 0 when nothing matches, before the
-                // list job is queued.
+                // Recounting first resets the page to 1, or to 0 when nothing matches or the count
+                // fails, so the list job does not reuse the page of the previous search.
                 GetPages();
                 GetList();
             }
